A year-to-year balance mismatch gives only the two amounts, their dates and the difference. The same difference can come from a balance that was never carried forward or from one carried forward with the wrong sign, and these need different corrections. Let calling code ask a mismatch directly whether it is either of these cases, without changing saved errors or the printed report.

The class holds a closing amount, an opening amount, a date for each and Diff, all as plain settable properties. Nothing on it says what sort of mismatch it is, so whoever wants to guide the user has to compare the amounts again from outside. Diff looks like the natural thing to inspect, but it merges distinct causes. A closing balance of 2000 with an opening balance of 0 gives -2000, and so does a closing balance of 1000 with an opening balance of -1000. The first is a balance that never reached the new year, the second one that arrived with its sign turned.

I want two read-only boolean properties beside the existing ones: IsNotCarriedForward and IsSignReversed. For the 2000 and 0 pair the first is true and the second false; for the 1000 and -1000 pair it is the other way round. An ordinary mismatch such as closing 100 and opening 150 answers false to both, and that is right, because nothing in those figures points to either cause. A single property returning a kind would need a new type and a name for the leftover case, which is more than two yes-or-no questions call for.

Both answers come from the two amounts and not from Diff. The header comment says Read takes Diff back as it was stored and does not recompute it, so Diff can in principle disagree with the amounts beside it, and as shown it could not separate the cases anyway. Computing on each access also means an object filled by Read answers the same way as one built from values with the same amounts. With no setter and no stored state, there is nothing new to save, and the XML elements and the six printed columns keep their present form.

Zero needs care. An object made without values has both amounts at zero, and zero equals its own negation, so a bare sign comparison would call it reversed. Both properties therefore require a closing balance other than zero. That condition also keeps them from being true together, since the negation of a nonzero amount is never zero. An account that closed at 0 and opens at 500 is neither case: there was nothing to carry forward and no sign to turn. I compare exactly, so 1000 against -999.99 is not a reversed sign; allowing a margin would be a guess about rounding that this class has no basis for.

Tests should pin the two pairs that share a Diff of -2000, a negative closing balance such as -300 opening at 300, the 100 and 150 mismatch, the 0 and 500 case, and an object with no values. One more should write an error, read it into a fresh object and check both answers again. The header comment also deserves a few words on why Diff alone is not enough, so the properties are not later rewritten in terms of it.

@@ -3,7 +3,9 @@
  * from its closing balance in the year before, and carries it through XML and onto the printed
  * report. The constructor that takes values also computes Diff, whereas Read takes Diff back as it
  * was stored and does not recompute it. PrintRow expects six positions in posList, in the order of
- * the tab's columns.
+ * the tab's columns. Diff alone, opening minus closing, cannot tell a balance that was never
+ * carried forward from one carried forward with the wrong sign; IsNotCarriedForward and
+ * IsSignReversed answer that from the two amounts, and are neither stored nor printed.
  */
 using System.Collections.Generic;
 using WeltaTix.Classes;
@@ -90,5 +92,31 @@
         public string ClosingBalanceDate { get; set; }
         public string OpeningBalanceDate { get; set; }
         public decimal Diff { get; set; }
+
+        /// <summary>
+        /// True when the account had a closing balance the year before but opens the year at zero,
+        /// so that the balance never reached the new year.
+        /// </summary>
+        public bool IsNotCarriedForward
+        {
+            get
+            {
+                return ClosingBalanceAmount != 0m && OpeningBalanceAmount == 0m;
+            }
+        }
+
+        /// <summary>
+        /// True when the opening balance is the closing balance of the year before with the
+        /// opposite sign: a closing balance of 1 000,00 and an opening balance of -1 000,00.
+        /// </summary>
+        public bool IsSignReversed
+        {
+            get
+            {
+                // Zero equals its own negation, so without the first condition an error whose
+                // amounts are both zero would count as reversed.
+                return ClosingBalanceAmount != 0m && OpeningBalanceAmount == -ClosingBalanceAmount;
+            }
+        }
     }
 }
